The Form 941 tests leave two gaps. The owner-name case is set up by patching the worksheet text afterwards, and the test reads as if the helper cannot express it. Coverage also stops at batches where the failing company comes last. Nothing shows that a rejected company at the front of a list leaves the companies after it untouched. Nothing shows a semiweekly depositor filing under its business name, or a whole-number Schedule B amount. I want the owner case to be a plain option of the worksheet helper, and a mixed batch test covering these cases.

Right now the semiweekly company in the first test is built by calling Worksheet and then running a string Replace on the result. The Replace slips a Field0 of 1 in front of Field1 on Page1. The comment above it has to explain this, because the helper's own documentation says nothing about Field0. A reader has to check the exact text "<Page1>\n" against the StringBuilder's opening string to be sure the Replace hits. If the helper's layout ever changes, for example its line endings, the Replace quietly stops matching. The worksheet then files under the business name, and the test fails with a confusing message.

I want owner filing to be an option of Worksheet itself. It is one of the few switches on Page1 that changes the return in an observable way: BusinessNameLine1Txt becomes "Sam Chen" and BusinessNameControlTxt becomes "SAMC". So it deserves a named optional parameter, byOwner, defaulting to false. When it is set, the builder appends "    <Field0>1</Field0>\n" straight after the opening Page1 line, before the Field1 to Field26 loop.

The opening string already ends with "  <Page1>\n", so the generated XML is character for character what the Replace produced. The first test's expectations therefore stay exactly as they are. I only swap the Replace for byOwner: true, and I reword the comment so it no longer talks about a Replace.

I considered putting Field0 inside the existing loop by starting it at 0 when byOwner is set. That would fold yet another special value into the already dense conditional that picks each field's value. It would also make the loop bounds depend on a flag. A separate Append before the loop is clearer and keeps the loop untouched. Because byOwner goes last and is optional, every existing call to Worksheet keeps compiling and producing the same text.

The second gap is coverage of batch composition. The failing-validation test composes "1001" then "1003", so the rejected company is always last. A composer that stopped, or left state behind, after a rejection would still pass that test, because nothing comes after the rejection. The semiweekly depositor also only ever appears with byOwner set. So nothing checks that a semiweekly return filed under the business name carries that name. Nothing checks that it still produces a Schedule B with documentCnt 2.

For this I am adding a third fact that composes "1003", "1002", "1001" in that order. The failing company comes first. Next comes a semiweekly depositor under its own name, and last a monthly depositor. The failing company is the same no-city company as before, with the same EIN and the empty city. I expect exactly the same error text, "1003: Business city name is missing", and only that one error.

The valid list should then hold "Company ID: 1001     Company Name: Golden State Widgets Inc" and a matching entry for 1002 with "Pacific Coast Bakery LLC". I sort the list before comparing. Nothing so far pins down whether valid follows the requested order, and this test is about completeness, not order. The EINs in the zip are likewise compared sorted, as in the first test.

For the semiweekly company in the new test I keep the numbers small and checkable. There are four employees, 60000.00 in wages, 7200.00 withheld and 18000.00 total tax. The Schedule B entries are "1/10=6000", "2/14=6000.00", "3/3=" and "3/17=6000.00", with totals of 6000.00 per month and 18000.00 overall. Worksheet turns "1/10=6000" into a Month1 Day with ID 10 and value 6000: splitting on '/' and '=' gives "10" at index 1, and splitting on '=' gives "6000". "3/3=" becomes an empty Day 3 in Month3.

The first test already expects 17500.5 to come out as 17500.50 and an empty day to be dropped. That points to amounts being normalised to two decimals, so I expect the entries "1/10=6000.00", "1/total=6000.00", "2/14=6000.00", "2/total=6000.00", "3/17=6000.00" and "3/total=6000.00". TotalQuarterTaxLiabilityAmt should be 18000.00. The whole-number case is worth pinning separately from the one-decimal case. A formatter that only pads a single trailing digit would pass the first test and fail this one.

The month-by-month flattening of a Schedule B into "month/day=amount" strings is currently written inline in the first test. I need the same projection in the new test, so I am lifting it into a static helper, ScheduleBEntries, next to Returns. The first test then calls the helper with the same scheduleB element. Its expected array is unchanged, so the check is exactly as strict as before. The helper uses only what the inline code already uses: Elements on the Irs namespace, Value from the ZipReader import, and the TotalTaxLiabilityAmt element's Value.

For the business-name semiweekly return I check several things. SemiweeklyScheduleDepositorInd should be "X". BusinessNameLine1Txt should be "Pacific Coast Bakery LLC", which has no trailing period to drop. There should be no MonthlyScheduleDepositorGrp, and the documentCnt on ReturnData should be "2". I deliberately do not assert a name control for this company. The only name-control value in the tests so far comes from the owner case, and I would rather not invent a rule for business names.

For the monthly company I check what the failing-validation worksheet already gives: an "X" marker, 100.00 for each month and 300.00 in total in MonthlyScheduleDepositorGrp, documentCnt "1", and no IRS941ScheduleB descendant. These are the same properties the first test establishes, now checked with the monthly company placed after a rejection and after a semiweekly return. Any state carried over from the earlier companies, such as a Schedule B or a document count, would show up here.

Finally, as in the failing-validation test, the T1 folder must hold only the zip. This matters more here, because the rejected company is handled first. Leftover per-company files from it would otherwise sit in the folder while the two valid companies are composed.

I also extend the file header to mention the third test and the owner option, and I rewrite the Worksheet summary so it documents byOwner. The first test's comment that says "The Replace puts a Field0 of 1 ahead of Field1" would be false after the change, so it now says the company files under the owner's name. Nothing outside the file calls Worksheet or the new helper, since both are private statics, and the existing assertions in both earlier tests keep their expected values.

@@ -3,7 +3,9 @@
  * TestEnvironment. Worksheet writes the first-quarter XML a company would have saved, Compose
  * builds the zip, and Returns reads it back keyed by EIN so each return can be checked on its own.
  * One company deposits monthly and one semiweekly with a Schedule B. A second test shows a company
- * that fails validation being left out while the other still goes in.
+ * that fails validation being left out while the other still goes in. A third composes a mixed
+ * batch with the failing company first, to show that a rejection does not disturb the companies
+ * after it. Worksheet can also mark a company as filing under its owner's name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,11 +37,15 @@
         /// A 1st quarter worksheet: line 1, 2, 3 and the total tax (lines 6, 10, 12, 13a) on Page1,
         /// line 16 on Page2 (less than limit, monthly, month 1..3 and total, semiweekly) and, for a
         /// semiweekly depositor, a ScheduleB of "month/day=amount" entries (an empty amount gives
-        /// an empty entry) and its totals.
-        /// </summary>
-        static string Worksheet(string employees, string wages, string withheld, string tax, string[] page2, string[] days = null, string[] totals = null)
+        /// an empty entry) and its totals. With byOwner set, Page1 starts with a Field0 of 1,
+        /// which files the return under the owner's name.
+        /// </summary>
+        static string Worksheet(string employees, string wages, string withheld, string tax, string[] page2, string[] days = null, string[] totals = null, bool byOwner = false)
         {
             var x = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Form941>\n  <Page1>\n");
+            // Field0 goes ahead of Field1 and is only written when the owner files.
+            if (byOwner)
+                x.Append("    <Field0>1</Field0>\n");
             for (int i = 1; i <= 26; i++)
             {
                 // Fields 1 to 3 take the employee count, wages and withholding, and fields 15, 19,
@@ -86,6 +92,17 @@
             return Xml(zip).ToDictionary(r => Value(r, "EIN"));
         }
 
+        /// <summary>
+        /// The Schedule B of a return as "month/day=amount" entries, each month closed by a
+        /// "month/total=amount" entry.
+        /// </summary>
+        static IEnumerable<string> ScheduleBEntries(XElement scheduleB)
+        {
+            return scheduleB.Elements(Irs + "TaxLiabilityQtrMonthlyDetail").SelectMany(m =>
+                m.Elements(Irs + "DailyTaxLiabilityDetail").Select(d => Value(m, "MonthOfQuarterCd") + "/" + Value(d, "DayNum") + "=" + Value(d, "TaxLiabilityAmt"))
+                .Concat(new[] { Value(m, "MonthOfQuarterCd") + "/total=" + m.Element(Irs + "TotalTaxLiabilityAmt").Value }));
+        }
+
         [Fact]
         public void ZipCarriesEachWorksheetAndScheduleBOnlyForTheSemiweeklyDepositor()
         {
@@ -96,12 +113,12 @@
                 env.AddCompany("1001", Company("Golden State Widgets Inc.", "12-3456789", "Sacramento"), "PR_941_2024_1.xml",
                     Worksheet("12", "150000.00", "18000.00", "40950.00", new[] { "0", "1", "13650.00", "13650.00", "13650.00", "40950.00", "0" }));
                 // Semiweekly depositor: Page2 Field7 is 1, and the Schedule B days add up to
-                // 35490.00 per month and 106470.00 overall. The Replace puts a Field0 of 1 ahead
-                // of Field1.
+                // 35490.00 per month and 106470.00 overall. This company files under the owner's
+                // name.
                 env.AddCompany("1002", Company("Pacific Coast Bakery LLC", "98-7654321", "San Diego"), "PR_941_2024_1.xml",
                     Worksheet("25", "390000.00", "46800.00", "106470.00", new[] { "0", "0", "0.00", "0.00", "0.00", "0.00", "1" },
                         new[] { "1/5=", "1/12=17000.00", "1/26=18490.00", "2/9=17745.00", "2/23=17745.00", "3/8=17500.5", "3/22=17989.50" },
-                        new[] { "35490.00", "35490.00", "35490.00", "106470.00" }).Replace("<Page1>\n", "<Page1>\n    <Field0>1</Field0>\n"));
+                        new[] { "35490.00", "35490.00", "35490.00", "106470.00" }, byOwner: true));
 
                 List<ErrorUtilities> errors = env.Compose(new XML941(), new List<string> { "1001", "1002" }, out string zip, out List<string> valid);
 
@@ -143,9 +160,7 @@
                 // 35490.00.
                 Assert.Equal(new[] { "1/12=17000.00", "1/26=18490.00", "1/total=35490.00", "2/9=17745.00", "2/23=17745.00", "2/total=35490.00",
                         "3/8=17500.50", "3/22=17989.50", "3/total=35490.00" },
-                    scheduleB.Elements(Irs + "TaxLiabilityQtrMonthlyDetail").SelectMany(m =>
-                        m.Elements(Irs + "DailyTaxLiabilityDetail").Select(d => Value(m, "MonthOfQuarterCd") + "/" + Value(d, "DayNum") + "=" + Value(d, "TaxLiabilityAmt"))
-                        .Concat(new[] { Value(m, "MonthOfQuarterCd") + "/total=" + m.Element(Irs + "TotalTaxLiabilityAmt").Value })));
+                    ScheduleBEntries(scheduleB));
                 Assert.Equal("106470.00", scheduleB.Element(Irs + "TotalQuarterTaxLiabilityAmt").Value);
             }
         }
@@ -173,5 +188,54 @@
                 Assert.Equal(new[] { Path.GetFileName(zip) }, Directory.GetFiles(env.DataPath + "T1").Select(Path.GetFileName));
             }
         }
+
+        [Fact]
+        public void MixedBatchComposesEveryValidCompanyAfterARejectedOne()
+        {
+            using (var env = new TestEnvironment())
+            {
+                // The failing company comes first, so its rejection must not stop or disturb the
+                // companies after it.
+                env.AddCompany("1003", Company("No City Co", "11-1111111", ""), "PR_941_2024_1.xml",
+                    Worksheet("1", "1000.00", "0.00", "150.00", new[] { "0", "1", "50.00", "50.00", "50.00", "150.00", "0" }));
+                // Semiweekly depositor filing under its business name; "1/10=6000" is a whole
+                // amount and "3/3=" an empty day.
+                env.AddCompany("1002", Company("Pacific Coast Bakery LLC", "98-7654321", "San Diego"), "PR_941_2024_1.xml",
+                    Worksheet("4", "60000.00", "7200.00", "18000.00", new[] { "0", "0", "0.00", "0.00", "0.00", "0.00", "1" },
+                        new[] { "1/10=6000", "2/14=6000.00", "3/3=", "3/17=6000.00" },
+                        new[] { "6000.00", "6000.00", "6000.00", "18000.00" }));
+                env.AddCompany("1001", Company("Golden State Widgets Inc.", "12-3456789", "Sacramento"), "PR_941_2024_1.xml",
+                    Worksheet("2", "2000.00", "0.00", "300.00", new[] { "0", "1", "100.00", "100.00", "100.00", "300.00", "0" }));
+
+                List<ErrorUtilities> errors = env.Compose(new XML941(), new List<string> { "1003", "1002", "1001" }, out string zip, out List<string> valid);
+
+                Assert.Equal(new[] { "1003: Business city name is missing" }, errors.Select(e => e.strBusinessID + ": " + e.Error));
+                Assert.Equal(new[] { "Company ID: 1001     Company Name: Golden State Widgets Inc", "Company ID: 1002     Company Name: Pacific Coast Bakery LLC" },
+                    valid.OrderBy(v => v));
+                Dictionary<string, XElement> returns = Returns(zip);
+                Assert.Equal(new[] { "123456789", "987654321" }, returns.Keys.OrderBy(k => k));
+
+                XElement monthly = returns["123456789"];
+                Assert.Equal(new[] { "X", "100.00", "100.00", "100.00", "300.00" },
+                    monthly.Descendants(Irs + "MonthlyScheduleDepositorGrp").Single().Elements().Select(e => e.Value));
+                Assert.Equal("1", monthly.Element(Irs + "ReturnData").Attribute("documentCnt").Value);
+                Assert.Empty(monthly.Descendants(Irs + "IRS941ScheduleB"));
+
+                XElement semiweekly = returns["987654321"];
+                Assert.Equal("X", Value(semiweekly, "SemiweeklyScheduleDepositorInd"));
+                // Without Field0 the return carries the business name.
+                Assert.Equal("Pacific Coast Bakery LLC", Value(semiweekly, "BusinessNameLine1Txt"));
+                Assert.Empty(semiweekly.Descendants(Irs + "MonthlyScheduleDepositorGrp"));
+                Assert.Equal("2", semiweekly.Element(Irs + "ReturnData").Attribute("documentCnt").Value);
+                XElement scheduleB = semiweekly.Descendants(Irs + "IRS941ScheduleB").Single();
+                // The whole amount 6000 is written as 6000.00 and the empty Day 3 is left out.
+                Assert.Equal(new[] { "1/10=6000.00", "1/total=6000.00", "2/14=6000.00", "2/total=6000.00", "3/17=6000.00", "3/total=6000.00" },
+                    ScheduleBEntries(scheduleB));
+                Assert.Equal("18000.00", scheduleB.Element(Irs + "TotalQuarterTaxLiabilityAmt").Value);
+
+                // Nothing from the rejected company is left beside the zip.
+                Assert.Equal(new[] { Path.GetFileName(zip) }, Directory.GetFiles(env.DataPath + "T1").Select(Path.GetFileName));
+            }
+        }
     }
 }
